The percentage calculation in MathTools is spread over four overloads that repeat themselves. The zero rule is written as two branches with the same result, the truncating cast to int appears twice, and the same description is copied onto every overload. That description never tells callers that the integer forms drop the fraction.

Please reduce the repetition so that each rule and each description has one home, and have the documentation of the int and long forms state the truncation. Signatures and results must stay exactly as they are, since progress displays and threshold checks depend on them.

The PercentageOf family has one real calculation, the double overload, and three thin forms around it. The double form returns 0 when Total is zero, returns 0 again in a separate branch when Value is zero, and otherwise computes 100 / (Total / Value). The decimal form casts both arguments and passes them on. The int and long forms do the same and then cast the result to int, each with its own copy of that cast.

The cost of this shows in the comments. The int body explains that the cast truncates, so 2 of 3 gives 66 and not 67. The long body has the identical cast and says nothing. The XML description above both only promises a percentage such as 4 for 4%, which is the same text the fractional overloads carry. A caller reading the documentation has no hint that a fraction is lost, and anyone who adjusts the rounding in one integer form can easily miss the other.

I want two fully described overloads, double for fractional results and long for whole ones, with a thin partner for each. Decimal keeps its body and inherits its description from double. Int delegates to long and inherits its description from there, so the cast and the comment explaining it live only in the long overload. The long description then says outright that the result is a whole percentage truncated toward zero, and that is the one thing a caller will notice in the documentation.

Routing int through long is safe because every int fits in a long without change, and converting that long to double gives the same number as converting the int directly. For Total 3 and Value 2, the int form today computes 3.0 / 2.0 = 1.5, then 100 / 1.5, roughly 66.67, and casts to 66. Afterwards the same values pass through long, reach the same double calculation and come out as 66. The explicit casts to long also make the chosen overload obvious, so there is no danger of the int form calling itself.

In the double form the two zero branches become one condition. I did consider dropping the Value test altogether, because dividing a nonzero total by zero gives infinity in floating point and 100 over infinity is zero. That is not quite equivalent, though: a NaN total with a zero value gives 0 today and would become NaN, and a negative total could yield negative zero. Keeping both tests in one condition leaves every case alone. Total 0 with Value 5 gives 0 before and after, and so does Total 50 with Value 0.

I also leave the formula itself untouched, although the comment beside it notes that it equals Value * 100 / Total. That holds mathematically, but the two orders of operation can round differently in the last bit, and the integer forms then truncate. A result that sits just below a whole number in one order and exactly on it in the other would shift by a full percent. SyncPlanStats compares a percentage with a configured limit using >=, so such a shift could change a decision, and tidying is no reason to risk that.

For the shared descriptions I use inheritdoc with a cref that spells out the parameter types, since the method name alone would be ambiguous among four overloads. Current editors resolve it when showing help. If some documentation tool in the build reads the raw XML, it has to understand that tag, which still has to be checked. The alternative of keeping four full copies is precisely how the truncation came to be left out.

Tests should pin the behaviour across overloads rather than the structure. Useful cases are 2 of 3 giving 66 for both int and long, the double and decimal forms keeping the fraction for the same inputs, 2 of 50 giving 4, and a zero total and a zero value each giving 0 in all four forms. A negative pair such as Total 3 and Value -2 should give -66, which confirms truncation toward zero rather than rounding down.

@@ -38,17 +38,26 @@
         /// </returns>
         public static double PercentageOf(double Total, double Value)
         {
-            // A zero total gives 0 instead of dividing by zero.
-            if (Total == 0) {
-                return 0;
-            }
-            else if (Value == 0) {
+            // A zero total or a zero value gives 0 without any division.
+            if (Total == 0 || Value == 0) {
                 return 0;
             }
             // Same as Value * 100 / Total, e.g. Total 50 and Value 2 give 4.
             return 100 / (Total / Value);
         }
 
+        /// <inheritdoc cref="PercentageOf(double, double)"/>
+        public static double PercentageOf(decimal Total, decimal Value)
+        {
+            return PercentageOf((double)Total, (double)Value);
+        }
+
+        /// <inheritdoc cref="PercentageOf(long, long)"/>
+        public static int PercentageOf(int Total, int Value)
+        {
+            return PercentageOf((long)Total, (long)Value);
+        }
+
         /// <summary>
         /// Calculate a percentage of a value
         /// </summary>
@@ -59,45 +68,11 @@
         /// The value of the total
         /// </param>
         /// <returns>
-        /// Percentage e.g. 4 (for 4%)
-        /// </returns>
-        public static double PercentageOf(decimal Total, decimal Value)
-        {
-            return PercentageOf((double)Total, (double)Value);
-        }
-
-        /// <summary>
-        /// Calculate a percentage of a value
-        /// </summary>
-        /// <param name="Total">
-        /// The total value
-        /// </param>
-        /// <param name="Value">
-        /// The value of the total
-        /// </param>
-        /// <returns>
-        /// Percentage e.g. 4 (for 4%)
-        /// </returns>
-        public static int PercentageOf(int Total, int Value)
+        /// Whole percentage, truncated toward zero, e.g. 4 (for 4%)
+        /// </returns>
+        public static int PercentageOf(long Total, long Value)
         {
             // The cast truncates toward zero, so 2 of 3 gives 66, not 67.
-            return (int)PercentageOf((double)Total, (double)Value);
-        }
-
-        /// <summary>
-        /// Calculate a percentage of a value
-        /// </summary>
-        /// <param name="Total">
-        /// The total value
-        /// </param>
-        /// <param name="Value">
-        /// The value of the total
-        /// </param>
-        /// <returns>
-        /// Percentage e.g. 4 (for 4%)
-        /// </returns>
-        public static int PercentageOf(long Total, long Value)
-        {
             return (int)PercentageOf((double)Total, (double)Value);
         }
 
